A tutorial hint that is on screen when a level ends carries over into the next level. The level-start setup resets the progress bar, wave marks and carrot counter, but the hint stays visible. The remaining hint time also carries over, so a new level can open with a leftover hint from an earlier one. Separately, asking for a hint with a negative index crashes instead of returning false, which is what the hint call promises when a hint cannot be shown. A new level should start with no tutorial hint showing, and invalid hint requests should be refused.

The interface keeps one tutorial hint at a time in `_hint` and counts down `_hintTime`. `SetHint` shows the requested entry of `hints` and starts the timer at `hintTime`. `Update` hides the hint once the timer runs out, but it counts only while `GameLogic.isPause` is false. Nothing else clears `_hint`. The start-up `Init(Vector2)` hides all hints once, and after that only the timer or a newer `SetHint` call can take a hint down.

The level-start `Init(float[] waves)` clearly means to reset the in-game HUD. It places the wave marks, calls `SetProgress(0)` and rebuilds or hides the carrot counter. It does nothing about hints. Suppose a player is shown a hint and then leaves the level through the pause menu, or restarts it, before the timer runs out. `_hint` still points at that `HintBack`, it is still marked visible, and `_hintTime` still holds what was left. Because the timer stands still while the game is paused, the time left is probably most of it. With `hintTime` at 5 and the level left 1.8 seconds after the hint appeared, 3.2 seconds are stored. The hint object belongs to the in-game menu, which is probably reactivated for the next level with its renderers as they were. The next level therefore starts with the old text on screen for another 3.2 seconds of play, unless the new level happens to ask for a different hint first.

The fix belongs in `Init(float[] waves)`, because that is the single point where a level begins. I want to hide every entry of `hints`, set `_hint` to null and set `_hintTime` to zero there. `Init(Vector2)` already does the hiding half of this for the start-up case. I am moving that loop into a small private helper so that both entry points reset the tutorial hint state the same way. The start-up path also starts clearing `_hint` and `_hintTime`. At that moment they are null and zero anyway, so nothing observable changes there.

Another option is to make `Update` drop the hint once its host object is no longer active in the hierarchy. I am not taking it. The shop can be opened from inside a game, and the shop's back buttons lead back to the game, so the game menu may well be deactivated for a short time in the middle of a level. A hint that should survive a trip to the shop would then vanish. Resetting at the level boundary ties the cleanup to the event that actually makes the hint stale.

The power-up hints in `specHint` are deliberately left out of the level-start reset. They come with a pause: the comment in `AfterUpgrade` says `SpecialButton.AddExtra` pauses the game, and `AfterUpgrade` calls `GameLogic.UnPause` when such a hint is closed. I do not know for sure in which order a level's setup runs relative to `Init(float[] waves)`. If a level hands out a power-up during setup, hiding its hint there would leave the game paused with nothing on screen explaining why. Hiding the hint and calling `UnPause` at that point could release a pause that the game logic has probably already reset for the new level. Both are riskier than the bug I am fixing, so `Init(Vector2)` keeps its own loop over `specHint` and level start does not touch them.

The second problem sits in `SetHint` itself. Its summary says it returns false when the hint cannot be seen now, and the guard comment says an out-of-range index returns false. The condition only checks `index >= hints.Length`, though. A negative index goes straight to `hints[index]` and throws `IndexOutOfRangeException` instead of returning false. I am adding `index < 0` to the same condition, so negative indices get the same treatment as indices past the end: return false and leave the current hint as it is. This is the same concern, the tutorial hint bookkeeping, and the existing comment already describes the intended behaviour, so it stays true as written.

Two examples show the difference. Under the present code, with `_hint` set to `hints[3]`, `_hintTime` at 3.2 and the game unpaused, a new level calls `Init(float[] waves)` with waves 30, 60 and 120. The wave marks and progress bar reset, but `hints[3]` stays visible until 3.2 seconds of play have passed. After the change, the same call hides `hints[3]` at once, `_hint` becomes null and `Update` has nothing to count down. The carrot counter and marks come out as before. Under the present code, `SetHint(-1)` throws; after the change it returns false and whatever hint is showing stays up with its timer untouched.

There is one edge case in how a later `SetHint` interacts with the reset. Before the fix, calling `SetHint` for the same hint index in the new level would simply refresh the stale object. After the fix, it sets `_hint` and makes the hint visible again exactly as on a first showing, because `_hint` is null and the "hide the previous one" branch is skipped. That is the expected path, and `_hintTime` is set to `hintTime` as usual.

Callers see no signature changes. `Init(float[] waves)` and `SetHint(int)` keep their names and return types. The menu setup code assigns `hints` as a plain array of sixteen entries, and the helper iterates whatever array is there. No other member needs to change. `AfterUpgrade`, `ShowNeedSpec` and the achievement and shop parts do not read `_hint`.

The summary of `Init(float[] waves)` currently lists only the wave marks and the carrot counter. Since level start now also clears the tutorial hint, I am extending that summary so it does not describe the method as doing less than it does. A short comment at the call explains why the hint must go.

A test should show a hint, leave the game paused so the timer freezes, then call `Init(float[] waves)` and check that the hint is no longer visible. It should then advance time and check that nothing toggles, so `Update` no longer holds a reference. A second test should call `SetHint(-1)` with another hint showing. It should expect false, no exception, and the existing hint still visible with its timer unchanged.

A last check: the helper does nothing that needs the game to be running, so calling it from start-up `Init(Vector2)` before any level is safe. Setting `_hintTime` to zero is only for tidiness, since `Update` reads it only while `_hint` is non-null.

@@ -72,8 +72,7 @@
     public override void Init(Vector2 size)
     {
         base.Init(size);
-        foreach(HintBack hint in hints)
-            hint.SetVisible(false);
+        HideHints();
         foreach(HintBack hint in specHint)
             hint.SetVisible(false);
     }
@@ -95,10 +94,15 @@
     }
 
     /// <summary>
-    /// Level start: marks the waves on the progress bar (times of the waves, the last one is the level time) and sets the carrot counter
+    /// Level start: marks the waves on the progress bar (times of the waves, the last one is the level time), sets the carrot counter
+    /// and hides the tutorial hint left from the previous level
     /// </summary>
     public void Init(float[] waves)
     {
+        // A hint shown when the previous level ended would otherwise stay on screen and keep its timer.
+        // Power-up hints hold a pause of their own and are left to AfterUpgrade.
+        HideHints();
+
         // The last entry of waves is the level length. Marks go only for the earlier entries, and
         // extra marks are hidden. Example: waves {30, 60, 120} on width 10 put marks at 2.5 and 5.
         for(int i = 0; i < waveMarks.Length; i++)
@@ -146,7 +150,7 @@
     public override bool SetHint(int index)
     {
         // Out-of-range index or an inactive hint: returns false and leaves the current hint alone.
-        if(index >= hints.Length || !hints[index].gameObject.activeInHierarchy)
+        if(index < 0 || index >= hints.Length || !hints[index].gameObject.activeInHierarchy)
             return false;
         // Only one hint is visible at a time.
         if(_hint != null && _hint != hints[index])
@@ -227,6 +231,17 @@
         return SoundMusic.isOnSound;
     }
 
+    /// <summary>
+    /// Hides every tutorial hint and stops the hint timer, so no hint of an earlier level stays on screen
+    /// </summary>
+    private void HideHints()
+    {
+        foreach(HintBack hint in hints)
+            hint.SetVisible(false);
+        _hint = null;
+        _hintTime = 0;
+    }
+
     private void SetSoundIcons()
     {
         foreach(IF_ImageMulti1x1 icon in soundIcon)
